The medium panel handles only one density, although a record can hold several or none. Loading a record with two densities and reading it back silently loses the second. A record with no density comes back with a made-up one, or with the value left over from the record shown before. Users should be able to see, edit, add and remove every density from the panel, and a record should come back with exactly the densities it had unless the user changes them. An untouched empty panel should report no density. Looking through the densities must not count as a data change; adding or removing one must.

The density box is a single numeric field, but the record behind it carries a collection: SetMetadata tests data.Density.Count and reads data.Density[0], and GetMetadata calls medium.Density.Add. The panel squeezes that collection through one number in both directions, and that is where data gets lost or invented.

Take a record whose densities are 1600 and 6250. Today SetMetadata puts 1600 in the box and ignores the rest, and GetMetadata builds a new MD_Medium with one Density entry, 1600. The 6250 is gone, although the user may only have opened the record to fix the note. Nothing on screen warns that a second value existed. With the new lines both values go into a list, the box shows the first, and GetMetadata writes 1600 and 6250 in that order.

The empty case goes wrong the other way. With no densities the if block is skipped, so the box keeps its previous value. If it held 1600 from the last record, the empty record comes back with a density of 1600; if it held 0, it comes back with 0. Neither was in the record. After the change the list is cleared on every load, the box shows 0, and an empty list writes nothing.

I could keep the extra values in a hidden field and append them on the way out. That would stop the loss, but the user would still not know the other densities exist and could not correct or delete them. Since the control's job is editing the record, I prefer that every entry can be reached, with the same list serving both preservation and editing.

The awkward part is where to put the interface. Control layout comes from ApplyResources, so new visible controls would need positions in the resource file and probably a reshuffle of the neighbouring fields. A drop-down menu opened from the density label needs no layout at all. It lists the entries with their numbers, checks the one in the box, and offers a plus and a minus. Those captions are numbers and signs on purpose, because fixed English words would sit badly beside resource-driven labels. A hand cursor on the label hints that it can be clicked.

I don't want to hang this menu on the box as its ContextMenuStrip. If the numeric box is an ordinary text control underneath, which is probably so, that would replace its cut and paste menu. The label has nothing to lose. When there is more than one entry, a tooltip on the label and the box gives the position, such as 2/3, so the user can tell which value is being edited.

The list is the truth and the box is a view of one position, so the box has to be written back before anything else reads the list. One helper does this, and GetMetadata, adding and opening the menu all go through it. If the shown position exists, its entry takes the box value. If the list is empty, a value other than 0 becomes the first entry, while 0 is taken as nothing entered. That keeps the simplest use working: type 1600 into a blank panel, and one density of 1600 comes out.

Treating 0 as absent applies only when no entry exists. A record loaded with a single density of 0 has an entry, so it still returns a 0. Someone who really wants a zero density on an empty record can add an entry with the plus and leave it. The visible difference for callers is that an untouched blank panel now returns an empty Density collection, where today it always returns one item. MD_DigitalTransferOptionsPanel holds one of these panels and creates it with the parameterless constructor, which stays as it is; any consumer that indexes Density[0] on the result without checking the count still has to be looked for.

Change notification needs care. SubscribeToChangeData attaches the caller's handler straight to the ValueChanged event of the box. With several entries, moving from 1600 to 6250 alters the box value and would probably report a modification when the user only looked. So the box event goes to a private method first, which forwards it to subscribers unless the panel itself is moving between entries. Typing still reaches the handler with the same sender and arguments.

Adding and removing are real changes even when the number in the box does not move, for example when one of two equal densities is deleted. For those I suppress the event from the box and raise the notification once explicitly. Loading and Cleanup do not suppress anything, since their resets can already raise events today and a host may depend on that. This assumes the box raises ValueChanged while its Value is being set, which is likely but worth confirming.

A handler may well call GetMetadata from inside the notification, so the intermediate states must be consistent. The shown position is set before the box value, and the list is complete before either. Removal must not write the box back after taking the entry out, or the deleted number would overwrite its neighbour; it therefore goes directly to the display step. Removing the last entry in the list moves to the one before it, and removing the only entry leaves an empty list with 0 in the box.

Precision stays as it is for the value on display, because the box value is still cast to float and wrapped in NapReal. Entries that are never brought into the box do not pass through it at all, so any rounding the control does cannot affect them. The units text still applies to the whole collection, as DensityUnits is one value on the record.

The menu and the tooltip are components, so they belong in the components container, which InitializeComponent now creates. The existing Dispose override already disposes that container when it is not null, so no cleanup code is needed. The menu is refilled each time the label is clicked, which is simpler than keeping the items in step with the list while the user types.

A test should load 1600 and 6250 and expect both back in order, then load an empty record afterwards and expect none. It should also pin that a lone 0 survives, that an untouched new panel returns no density, that Cleanup discards the extra entries, and that typing into a blank panel yields one. With a handler subscribed, browsing should raise nothing, while adding and removing should raise exactly one notification each. By hand I would check that a number still being typed when the label is clicked is picked up, because the label does not take focus and the box might only commit its text on leaving.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that edits one MD_Medium metadata record: a name code from a sorted
- * drop-down list, a density with its units, a volume count, a set of checked format codes and a
- * free-text note. The constructor fills the name and format lists from their code enums.
+ * drop-down list, any number of densities with their units, a volume count, a set of checked
+ * format codes and a free-text note. The density box shows one density at a time; clicking its
+ * label opens a menu to pick, add or remove one.
+ * The constructor fills the name and format lists from their code enums.
  * SetMetadata copies a record into the controls, GetMetadata builds a new record from them, and
  * Cleanup returns them to start values. SubscribeToChangeData attaches one handler to all six
  * inputs, and InitHelpProvider registers help text for each field.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Metadata.Standards.NAP.AL;
 using Metadata.Standards.NAP.General;
 
@@ -31,6 +34,18 @@
 		private StringComposerBox composerPanelMD_MediumFormat;
 		private Label opNotes;
 		private TextBox textBoxPanelMD_MediumNote;
+		private ContextMenuStrip densityMenu;
+		private ToolTip densityToolTip;
+
+		// All densities of the record in their order. The density box edits the one at
+		// shownDensity, which is 0 while the list is empty.
+		private readonly List<float> densities = new List<float>();
+		private int shownDensity = 0;
+
+		// True while the box value is replaced only because another entry is being shown.
+		private bool switchingDensity = false;
+
+		private event EventHandler densityChanged;
 
 		public MD_MediumPanel()
 		{
@@ -50,7 +65,8 @@
 			{
 			// These resets can raise the events wired by SubscribeToChangeData.
 			this.comboBoxPanelMD_MediumName.SelectedIndex = 0;
-			this.numericTextBoxPanelMD_MediumDensity.Value = 0;
+			this.densities.Clear();
+			this.ShowDensity(0);
 			this.textBoxPanelMD_MediumDensityUnits.Text = string.Empty;
 			this.numericTextBoxPanelMD_MediumVolumes.Value = 0;
 			this.composerPanelMD_MediumFormat.SetAllItemCheck(false);
@@ -68,12 +84,13 @@
 			// ComboBoxItem comparing by its wrapped code.
 			this.comboBoxPanelMD_MediumName.SelectedItem = new ComboBoxItem<MD_MediumNameCode.Codes>((MD_MediumNameCode.Codes)data.Name.Code);
 
-			// Only the first density is shown; with an empty list the box keeps whatever value it
-			// held before.
-			if (data.Density.Count > 0)
-				{
-				this.numericTextBoxPanelMD_MediumDensity.Value = (float)data.Density[0];
-				}
+			// All densities are kept and the first one is shown; with an empty list the box shows 0.
+			this.densities.Clear();
+			for (int i = 0; i < data.Density.Count; i++)
+				{
+				this.densities.Add((float)data.Density[i]);
+				}
+			this.ShowDensity(0);
 
 			this.textBoxPanelMD_MediumDensityUnits.Text = (string)data.DensityUnits;
 			this.numericTextBoxPanelMD_MediumVolumes.Value = (int)data.Volumes;
@@ -93,9 +110,12 @@
 			MD_Medium medium = new MD_Medium();
 
 			medium.Name = new MD_MediumNameCode(((ComboBoxItem<MD_MediumNameCode.Codes>)this.comboBoxPanelMD_MediumName.SelectedItem).Value);
-			// Exactly one density is always written, so a record loaded with no density comes back
-			// with density 0.
-			medium.Density.Add(new NapReal((float)this.numericTextBoxPanelMD_MediumDensity.Value));
+			// Every density is written in its order; a record without densities stays without them.
+			this.StoreShownDensity();
+			foreach (float density in this.densities)
+				{
+				medium.Density.Add(new NapReal(density));
+				}
 			medium.DensityUnits = (NapString)this.textBoxPanelMD_MediumDensityUnits.Text;
 			medium.Volumes = new NapInteger((int)this.numericTextBoxPanelMD_MediumVolumes.Value);
 
@@ -131,15 +151,128 @@
 		public void SubscribeToChangeData(EventHandler handler)
 			{
 			this.comboBoxPanelMD_MediumName.SelectedIndexChanged += handler;
+			// Raised for edits in the density box and for added or removed densities, but not when
+			// the user only switches to another density.
+			this.densityChanged += handler;
+			this.textBoxPanelMD_MediumDensityUnits.TextChanged += handler;
 			// Passing handler.Invoke as a method group lets the same handler fit events whose
 			// delegate type is not EventHandler.
-			this.numericTextBoxPanelMD_MediumDensity.ValueChanged += handler.Invoke;
-			this.textBoxPanelMD_MediumDensityUnits.TextChanged += handler;
 			this.numericTextBoxPanelMD_MediumVolumes.ValueChanged += handler.Invoke;
 			this.composerPanelMD_MediumFormat.ItemCheck += handler.Invoke;
 			this.textBoxPanelMD_MediumNote.TextChanged += handler;
 			}
 
+		private void StoreShownDensity()
+			{
+			float value = (float)this.numericTextBoxPanelMD_MediumDensity.Value;
+
+			if (this.shownDensity < this.densities.Count)
+				{
+				this.densities[this.shownDensity] = value;
+				}
+			else if (value != 0)
+				{
+				// The list is empty here, so a typed value becomes its first entry. A 0 means that
+				// nothing was entered.
+				this.densities.Add(value);
+				}
+			}
+
+		private void ShowDensity(int position)
+			{
+			// The position is set first, since a change handler may call GetMetadata as soon as the
+			// box value changes.
+			this.shownDensity = position;
+			this.numericTextBoxPanelMD_MediumDensity.Value = this.densities.Count > 0 ? this.densities[position] : 0;
+
+			string positionText = this.densities.Count > 1
+				? string.Format("{0}/{1}", position + 1, this.densities.Count)
+				: string.Empty;
+			this.densityToolTip.SetToolTip(this.opDensity, positionText);
+			this.densityToolTip.SetToolTip(this.numericTextBoxPanelMD_MediumDensity, positionText);
+			}
+
+		private void SwitchToDensity(int position)
+			{
+			this.switchingDensity = true;
+			try
+				{
+				this.ShowDensity(position);
+				}
+			finally
+				{
+				this.switchingDensity = false;
+				}
+			}
+
+		private void AddDensity()
+			{
+			this.StoreShownDensity();
+			this.densities.Add(0);
+			this.SwitchToDensity(this.densities.Count - 1);
+			this.RaiseDensityChanged(this.numericTextBoxPanelMD_MediumDensity, EventArgs.Empty);
+			this.numericTextBoxPanelMD_MediumDensity.Focus();
+			}
+
+		private void RemoveShownDensity()
+			{
+			// The box still holds the removed value, so it must not be stored again before another
+			// entry is shown.
+			this.densities.RemoveAt(this.shownDensity);
+			this.SwitchToDensity(Math.Max(0, Math.Min(this.shownDensity, this.densities.Count - 1)));
+			this.RaiseDensityChanged(this.numericTextBoxPanelMD_MediumDensity, EventArgs.Empty);
+			}
+
+		private void RaiseDensityChanged(object sender, EventArgs e)
+			{
+			EventHandler handler = this.densityChanged;
+			if (handler != null)
+				{
+				handler(sender, e);
+				}
+			}
+
+		private void OnDensityValueChanged(object sender, EventArgs e)
+			{
+			if (!this.switchingDensity)
+				{
+				this.RaiseDensityChanged(sender, e);
+				}
+			}
+
+		private void OnDensityLabelClick(object sender, EventArgs e)
+			{
+			this.StoreShownDensity();
+
+			this.densityMenu.Items.Clear();
+			for (int i = 0; i < this.densities.Count; i++)
+				{
+				// Each menu entry needs its own copy of the loop variable.
+				int position = i;
+				ToolStripMenuItem densityItem = new ToolStripMenuItem(string.Format("{0}: {1}", i + 1, this.densities[i]));
+				densityItem.Checked = i == this.shownDensity;
+				densityItem.Click += (itemSender, itemArgs) => this.SwitchToDensity(position);
+				this.densityMenu.Items.Add(densityItem);
+				}
+
+			if (this.densities.Count > 0)
+				{
+				this.densityMenu.Items.Add(new ToolStripSeparator());
+				}
+
+			// Signs are used instead of words, so the menu needs no translated texts.
+			ToolStripMenuItem addItem = new ToolStripMenuItem("+");
+			addItem.Click += (itemSender, itemArgs) => this.AddDensity();
+			this.densityMenu.Items.Add(addItem);
+
+			ToolStripMenuItem removeItem = new ToolStripMenuItem("-");
+			removeItem.Enabled = this.densities.Count > 0;
+			removeItem.Click += (itemSender, itemArgs) => this.RemoveShownDensity();
+			this.densityMenu.Items.Add(removeItem);
+
+			this.densityMenu.Show(this.opDensity, 0, this.opDensity.Height);
+			}
+
 		protected override void Dispose(bool disposing)
 			{
 			// The components container is disposed only when disposing managed resources and only
@@ -154,6 +287,9 @@
 		private void InitializeComponent()
 			{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MD_MediumPanel));
+			this.components = new System.ComponentModel.Container();
+			this.densityMenu = new ContextMenuStrip(this.components);
+			this.densityToolTip = new ToolTip(this.components);
 			this.comboBoxPanelMD_MediumName = new ComboBox();
 			this.opName = new Label();
 			this.opDensity = new Label();
@@ -182,6 +318,9 @@
 			this.numericTextBoxPanelMD_MediumDensity.MinValue = 0D;
 			this.numericTextBoxPanelMD_MediumDensity.Name = "numericTextBoxPanelMD_MediumDensity";
 			this.numericTextBoxPanelMD_MediumDensity.Value = 0D;
+			this.numericTextBoxPanelMD_MediumDensity.ValueChanged += this.OnDensityValueChanged;
+			this.opDensity.Cursor = Cursors.Hand;
+			this.opDensity.Click += this.OnDensityLabelClick;
 			resources.ApplyResources(this.opUnits, "opUnits");
 			this.opUnits.Name = "opUnits";
 			resources.ApplyResources(this.textBoxPanelMD_MediumDensityUnits, "textBoxPanelMD_MediumDensityUnits");
